Every bar this creator places uses a fixed 35 mm concrete cover. That is wrong for pile caps, footings and exposed members, which usually need more. It also ignores the rebar cover a modeller has already set on the host element in Revit. I want the cover to be configurable for each creator, with 35 mm kept as the default. I also want an opt-in mode that takes the cover from the host's own rebar cover settings. The cover actually used should appear in the run log, so a bar skipped because of a large cover can be traced to it.

Cover reaches the placers through one spot. In Dispatch there is a local `cover` set to the literal 0.11482939632545931, commented as 35 mm in feet. Every placer gets it as its last argument, whether the bar goes to PlaceVertical, PlaceFlat, the foundation mats, PlaceStirrup or PlaceLongBar. PlaceStirrup, for example, builds the cage origin as `ctx.Min + cv` on X and Y and `ctx.Min.Z + cv - slabBelow` on Z. It gets the width from `ctx.IW(cv)`, which probably takes the cover off both faces. Nothing lets a caller change that value, so every host gets the same 35 mm. It does not matter whether the host is a slender beam or a 1.5 m pile cap, or what clear cover the host's Revit parameters carry.

Because Dispatch is the only place the number enters, the change can stay narrow. The cover is chosen once per host in CreateFromOutput and kept in a private field, `_activeCoverFt`. Dispatch reads that field instead of the literal. The placers' signatures do not change; they still receive a plain double in feet. I prefer this to adding a cover parameter to Dispatch. The creator is a partial class, and other parts probably call the placers and possibly Dispatch with the signatures they have today, so leaving those signatures alone is the safer route.

There are two ways to obtain the cover. The first is a public `CoverMm` property that defaults to 35. A caller can set it after `new RebarCreator(doc)` and before `CreateFromOutput`. The FoundationRebarCommand caller does exactly that pairing, so a foundation command could raise the cover with a single assignment. The setter rejects NaN, infinities and values of zero or less with ArgumentOutOfRangeException. A zero or negative cover would push bars outside the concrete, or make the placers' MIN_L checks meaningless, and failing at assignment is clearer than odd geometry later.

The second is an opt-in `UseHostCover` flag. When it is set, the creator reads the host's rebar cover parameters. In the Revit API these are ElementId-valued parameters pointing at a RebarCoverType, and its CoverDistance is already in feet. Beams, columns and floors carry CLEAR_COVER_TOP, CLEAR_COVER_BOTTOM and CLEAR_COVER_OTHER. Walls carry CLEAR_COVER_EXTERIOR, CLEAR_COVER_INTERIOR and CLEAR_COVER_OTHER. I check all five and skip any that are missing, are not ElementId-typed, point at InvalidElementId, resolve to something other than a RebarCoverType, or give a distance that is not positive.

A host can carry different covers on different faces, but the placers accept only one number. I take the largest distance found. That is conservative: every face ends up at or above its own setting, and some faces get more than they asked for. Taking the smallest, or only CLEAR_COVER_OTHER, would break the top or bottom cover on slabs and footings, where those usually matter most. Supporting a separate cover per face would mean reworking every placer and the Ctx helpers like IW and ID, which is far beyond a small option.

If `UseHostCover` is set but no parameter gives a usable distance, the resolver falls back to `CoverMm`. It reports the fallback as the source, so the log shows why the configured value was used. An exception while reading one parameter is logged with a warning in the same form TrySetStringParam already uses. The loop then moves on to the next parameter, so one bad cover type cannot block the others or the run.

The flag defaults to false because reading host parameters changes geometry for any model where those parameters differ from 35 mm. Existing commands construct the creator and call CreateFromOutput with no further setup, and they must keep producing the same bars. With the defaults, ResolveCoverFt returns `_coverMm / 304.8`, which is 35 / 304.8, the same 0.11483 ft the literal holds. Every placer therefore sees the same value it sees today.

Here is one example. A beam's cover parameters point at cover types of 50 mm top, 75 mm bottom and 40 mm other. Today the stirrup origin sits 35 mm (0.11483 ft) in from the bounding-box minimum on every axis. With `UseHostCover` true, the resolver picks 75 mm, which is 0.24606 ft. The origin then sits 75 mm in, and the log line reads "Cover: 75mm (host cover parameters)". With the flag false and `CoverMm` left alone, the log reads "Cover: 35mm (CoverMm)" and the geometry is unchanged. With `CoverMm = 50`, every placer gets 0.16404 ft.

The cover is resolved after the localisers, slope handling, pile-cap clamp and lift range have run, just before `createdIds` is created. It therefore applies to every bar of that host, and every later call to CreateFromOutput overwrites it. One creator can place bars on many hosts (the instance-mark de-duplication across hosts relies on that), so the cover must not carry over from the previous host. Reassigning `_activeCoverFt` on each call ensures that. The field also starts at 35 / 304.8, so Dispatch reads a sensible value even before the first call.

The log gets one extra line, placed after the "Ctx resolved" line. It gives the cover in millimetres and where the value came from. The existing diagnostics already print the host box in millimetres, and cover is the next thing anyone would ask about when a bar comes out short or gets skipped.

That ties into PlaceStirrup's early exit. When the stirrup's width or height falls under MIN_L, it warns "Stirrup too small for cover on <mark>". A larger cover makes that exit more likely on thin members. I extend that warning to name the cover in millimetres, so the skip can be traced to the setting that caused it. That message text is the only existing output that changes.

I leave the MM2FT doc comment alone; it still describes the conversion correctly. The comment above the cover assignment in Dispatch becomes false, so I rewrite it to say where the value now comes from and what the default equals.

Tests should pin down several things. A fresh creator hands the placers 35 / 304.8 ft. Setting `CoverMm` to 0, a negative number or NaN throws, and the stored value stays unchanged. With `UseHostCover` on, a host carrying 50, 75 and 40 mm cover types resolves to 75 mm. A host with no cover parameters, or with all of them unset, falls back to `CoverMm`, and the log names that source. Two hosts with different covers, processed one after the other by the same creator, each get their own value.

@@ -29,6 +29,34 @@
         private readonly Dictionary<string, string> _elementIdentityCache = new Dictionary<string, string>();
         private readonly HashSet<ElementId> _conformedBarTypes = new HashSet<ElementId>();
         private readonly Dictionary<string, int> _markCounters = new Dictionary<string, int>();
+        private double _coverMm = 35.0;
+        /// <summary>
+        /// Cover in feet for the host currently being processed. Set once per CreateFromOutput
+        /// call and read by Dispatch.
+        /// </summary>
+        private double _activeCoverFt = 35.0 / 304.8;
+
+        /// <summary>
+        /// Uniform concrete cover in millimetres handed to every placer. Defaults to 35 mm.
+        /// Must be a finite value greater than zero.
+        /// </summary>
+        public double CoverMm
+        {
+            get => _coverMm;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cover must be a finite value greater than zero.");
+                _coverMm = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the cover is read from the host's rebar cover parameters and the largest
+        /// face cover is used for every bar of that host. Hosts without a usable cover setting
+        /// fall back to <see cref="CoverMm"/>. Defaults to false.
+        /// </summary>
+        public bool UseHostCover { get; set; }
 
         public RebarCreator(Document doc)
         {
@@ -100,6 +128,10 @@
                 ctx.ApplyLiftRange(output.LiftZBottomMm.Value, output.LiftZTopMm.Value);
             }
 
+            // Cover is resolved once per host, after the frame is settled, and applies to every
+            // bar placed below. It is reassigned on each call so hosts never share a cover.
+            _activeCoverFt = ResolveCoverFt(host, out string coverSource);
+
             var createdIds = new List<ElementId>();
 
             Logger.Info("════════════════════════════════════════════════════════════════");
@@ -117,6 +149,7 @@
                 $"Dy={ctx.Dy * 304.8:F0}mm, Dz={ctx.Dz * 304.8:F0}mm, " +
                 $"Min=({ctx.Min.X * 304.8:F0},{ctx.Min.Y * 304.8:F0},{ctx.Min.Z * 304.8:F0})mm, " +
                 $"Max=({ctx.Max.X * 304.8:F0},{ctx.Max.Y * 304.8:F0},{ctx.Max.Z * 304.8:F0})mm");
+            Logger.Info($"  Cover: {_activeCoverFt * 304.8:F0}mm ({coverSource})");
             Logger.Info("════════════════════════════════════════════════════════════════");
             foreach (var b in output.Bars)
             {
@@ -312,6 +345,64 @@
             }
         }
 
+        // Parameters that can point at a RebarCoverType on structural hosts: beams, columns and
+        // floors use top/bottom/other, walls use exterior/interior/other.
+        private static readonly BuiltInParameter[] HostCoverParams =
+        {
+            BuiltInParameter.CLEAR_COVER_TOP,
+            BuiltInParameter.CLEAR_COVER_BOTTOM,
+            BuiltInParameter.CLEAR_COVER_OTHER,
+            BuiltInParameter.CLEAR_COVER_EXTERIOR,
+            BuiltInParameter.CLEAR_COVER_INTERIOR,
+        };
+
+        private double ResolveCoverFt(Element host, out string source)
+        {
+            double fallbackFt = _coverMm / 304.8;
+            if (!UseHostCover)
+            {
+                source = "CoverMm";
+                return fallbackFt;
+            }
+
+            double? hostFt = ReadHostCoverFt(host);
+            if (hostFt.HasValue)
+            {
+                source = "host cover parameters";
+                return hostFt.Value;
+            }
+
+            source = "CoverMm — host carries no rebar cover";
+            return fallbackFt;
+        }
+
+        // Returns the largest cover distance (feet) among the host's cover parameters, or null
+        // when none resolves to a positive distance. The placers apply one uniform cover to every
+        // face, so the largest keeps each face at or above its own setting.
+        private double? ReadHostCoverFt(Element host)
+        {
+            double? best = null;
+            foreach (var bip in HostCoverParams)
+            {
+                try
+                {
+                    var p = host.get_Parameter(bip);
+                    if (p == null || p.StorageType != StorageType.ElementId) continue;
+                    var coverId = p.AsElementId();
+                    if (coverId == null || coverId == ElementId.InvalidElementId) continue;
+                    if (!(_doc.GetElement(coverId) is RebarCoverType coverType)) continue;
+                    double d = coverType.CoverDistance;
+                    if (double.IsNaN(d) || d <= 0) continue;
+                    if (!best.HasValue || d > best.Value) best = d;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Cover param {bip} read failed on element {host?.Id}: {ex.Message}");
+                }
+            }
+            return best;
+        }
+
         private IReadOnlyList<ElementId> Dispatch(RebarDefinition bar, Element host, Ctx ctx, Dictionary<string, RebarShape> shapes)
         {
             Logger.Info($"Dispatch: Mark={bar.BarMark} SC={bar.ShapeCode} Zone={bar.Zone} Count={bar.Count} A={bar.A:F0} B={bar.B:F0} D={bar.D:F0}");
@@ -324,8 +415,9 @@
                 return Array.Empty<ElementId>();
             }
 
-            // 35 mm × MM2FT = 0.11483 ft.
-            double cover = 0.11482939632545931; // 35 mm in feet
+            // Cover resolved for this host in CreateFromOutput: the host's own rebar cover when
+            // UseHostCover finds one, otherwise CoverMm (35 mm = 0.11483 ft by default).
+            double cover = _activeCoverFt;
             string shapeCode = bar.ShapeCode ?? "20";
             string zone = bar.Zone ?? "";
             string mark = bar.BarMark ?? "";
@@ -429,7 +521,7 @@
             // nothing to bend, and the bar is skipped.
             if ((p1 - p0).GetLength() < MIN_L || (p2 - p1).GetLength() < MIN_L)
             {
-                Logger.Warn("Stirrup too small for cover on " + bar.BarMark);
+                Logger.Warn("Stirrup too small for cover on " + bar.BarMark + $" (cover={cv * 304.8:F0}mm)");
                 return Array.Empty<ElementId>();
             }
 
